The settings and profile store tests never check a first run, where no settings file exists yet. That is the most common start-up case, and only the corrupt-file fallback is covered. The backup test also stops after two saves, so a `.bak` that is written once and never refreshed would still pass. Both gaps should be covered so these regressions are caught.

The settings test writes a full `AppSettings`, reads it back and compares four fields. It then overwrites the file with `"{ not json"` and checks that `LoadSettings` falls back to a fresh `AppSettings`: the default language, 15 rollback seconds and `SafeRollback` on. Nothing exercises the other fallback path, where the settings file simply is not there. That path is probably handled by a separate existence check in `SettingsStore`, not by the same catch around deserialisation, so a regression there (say, a `FileNotFoundException` leaking out on first launch) would go unnoticed.

For the missing file I want its own test rather than a third phase inside `SettingsRoundTripAndCorruptFileGivesDefaults`. That test's name and flow are about round-trip and corruption. A separate `[Fact]` also makes a failure point straight at the first-run case. The test deletes the settings path itself before loading. `Dispose` already removes it after each test, but the path is shared, and starting from a known state costs one line. It compares `Language`, `ShowVirtualAdapters` and `LastAdapterId` against a fresh `AppSettings`, so the test does not hard-code defaults it cannot see. It repeats the 15 seconds and `SafeRollback` checks, because the existing comment already states those as the defaults. I do not assert that loading leaves the file absent, since the store may well write one back, and that is not part of the contract being pinned.

The backup test saves "First", renames the profile to "Second", saves again, and checks that the live file loads as "Second" and that the `.bak` contains "First". That proves a backup is made, but not that it tracks the previous save. An implementation that copied to `.bak` only when no `.bak` existed yet would pass unchanged. A third save closes the gap. After renaming to "Third" and saving, the live file must load as "Third" and the `.bak` must contain "Second". The `.bak` must also no longer contain "First". Today, with two saves, the `.bak` holds "First". With the third save it must hold "Second" and not "First". The substring "First" cannot appear by accident, since no other value in that profile contains it.

The existing assertions in that test stay exactly where they are. The third save is added after them, so no check is loosened. `Dispose` already deletes the profiles file and its `.bak`, so the extra save leaves nothing behind. No other part of the file needs to change. The header comment remains accurate, though it lists only the original scenarios.

Both additions use only calls the file already makes, apart from `Assert.DoesNotContain`: `GetSettingsPath`, `LoadSettings`, `SaveProfiles`, `LoadProfiles`, `GetProfilesPath` and the `File` helpers. No new imports are needed.

@@ -54,6 +54,14 @@
             SettingsStore.SaveProfiles(f);
             Assert.Equal("Second", SettingsStore.LoadProfiles().Profiles[0].Name);
             Assert.Contains("First", File.ReadAllText(SettingsStore.GetProfilesPath() + ".bak"));
+
+            // A third save must refresh .bak to the file holding Second, not keep the oldest copy.
+            f.Profiles[0].Name = "Third";
+            SettingsStore.SaveProfiles(f);
+            Assert.Equal("Third", SettingsStore.LoadProfiles().Profiles[0].Name);
+            string bak = File.ReadAllText(SettingsStore.GetProfilesPath() + ".bak");
+            Assert.Contains("Second", bak);
+            Assert.DoesNotContain("First", bak);
         }
 
         [Fact]
@@ -84,5 +92,21 @@
             // An export with an empty Profiles array is rejected rather than merged as nothing.
             Assert.Throws<InvalidOperationException>(() => SettingsStore.ImportProfiles(export, new ProfileFile()));
         }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            // Start from no settings file at all, as on a first run; LoadSettings must then hand
+            // back the same values as a fresh AppSettings instead of throwing.
+            string path = SettingsStore.GetSettingsPath();
+            if (File.Exists(path)) File.Delete(path);
+            AppSettings s = SettingsStore.LoadSettings();
+            var defaults = new AppSettings();
+            Assert.Equal(defaults.Language, s.Language);
+            Assert.Equal(defaults.ShowVirtualAdapters, s.ShowVirtualAdapters);
+            Assert.Equal(defaults.LastAdapterId, s.LastAdapterId);
+            Assert.Equal(15, s.RollbackSeconds);
+            Assert.True(s.SafeRollback);
+        }
     }
 }
